On the HL7 consent rows, turning the mouse wheel while a closed Access or Disclose box has focus silently changes the resident's consent, and the wrong value can then be saved. The wheel must leave a closed box's choice alone, while picking from the opened list works as before.

The Access and Disclose boxes are plain ComboBox controls with nothing attached to their wheel event. A focused ComboBox whose list is closed treats a wheel notch as a move to the neighbouring item, and that default is all that happens here. For most fields it is a nuisance; here the selection is a resident's consent. The form copies Access and Disclose into the xHL7ConsentValueID of its rows, so a stray scroll after choosing a value can end up stored as a decision nobody made. Validation does not help, because the box still holds a valid choice, just a different one.

Take a value table with ids 1, 2 and 3 in that order and a DiscloseValueID of 2. Initialize preselects 2. If the user tabs into the box and turns the wheel down one notch, the selection moves to 3 today and Disclose follows it. With the wheel ignored on a closed box, it stays at 2. If no value is set, a notch can currently pick one and satisfy the required check by accident; afterwards the box stays empty and isValid keeps asking for it.

WinForms passes a HandledMouseEventArgs to MouseWheel, and setting Handled stops the default processing, so one handler shared by both boxes is enough. I considered reverting the value in a selection-changed handler, but that cannot tell the wheel from a deliberate pick or from the preselection in Initialize. Disabling the boxes until clicked would take away keyboard use. I test DroppedDown so that an open list still scrolls with the wheel, and arrow keys and typing are not touched.

The handler does not pass the scroll on to a surrounding panel: a notch over a focused closed box simply does nothing, which I accept as the safe outcome. A test should pin down that a wheel event on each closed box leaves Access and Disclose unchanged, both with a preselected value and with none, and that the event is left unhandled while the list is open.

@@ -52,6 +52,9 @@
 			cmbDisclose.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbDisclose.Location = new Point(448, 3);
 			cmbDisclose.Size = new Size(120, 21);
+			// a consent is only changed on purpose, never by scrolling past it
+			cmbAccess.MouseWheel += new MouseEventHandler(cmbConsent_MouseWheel);
+			cmbDisclose.MouseWheel += new MouseEventHandler(cmbConsent_MouseWheel);
 			Controls.Add(lblInterface);
 			Controls.Add(lblAccess);
 			Controls.Add(cmbAccess);
@@ -82,6 +85,20 @@
 			if (DiscloseValueID > 0) { cmbDisclose.SelectedValue = DiscloseValueID; }
 		}
 
+		/// <summary>
+		/// Keeps the mouse wheel from changing the chosen consent while the list is closed;
+		/// an open list still scrolls.
+		/// </summary>
+		private void cmbConsent_MouseWheel(object sender, MouseEventArgs e)
+		{
+			ComboBox cmb = (ComboBox)sender;
+			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+			if (hme != null && !cmb.DroppedDown)
+			{
+				hme.Handled = true;
+			}
+		}
+
 		/// <summary>"" when both consents are chosen, else a line per missing one.</summary>
 		public string isValid()
 		{
